When an evaluation date is given, CalcPL treats an option as worthless whenever the pricing formula cannot be used. This covers an unknown expiration date, zero volatility, no trading days left and an underlying price of zero. An evaluation date after expiry can end the same way. A deep in-the-money option then shows a full loss of premium, which also misplaces the zero-P&L prices.

Such options should be worth their payoff: discounted like the formula before expiry, undiscounted on or after expiry or when the expiration date is unknown. Results without an evaluation date must not change.

The weakness sits in how CalcPL fills C and P once an evaluation date is supplied. Whichever of the two belongs to the leg has to be set for the option's P&L to mean anything, because the premium is set against it further on. At present they only receive a value when the expiration date is known, and then either as intrinsic value when data.TM is exactly 0 or through CalTheory. The comment there says it outright: with no known expiration date, C and P stay 0 and the option is valued as worthless.

CalTheory has the same habit. Its guard returns 0 as soon as volatility, trading time, strike or price is not positive. The guard itself is necessary, since the logarithm and the divisions behind d1 and d2 need positive inputs, but 0 is the wrong answer for most of those inputs. An option with no volatility left in it is not worthless. It is worth what it pays at the current price, discounted to today.

The price of zero deserves the most attention. The opening comment of the class says the list overload works on segments between zero and each distinct strike and adds up CalcPL over the legs, so zero is a price at which every leg is valued, not a curiosity. A put is worth the most there, yet the guard gives it nothing. For a put struck at 17000 with a rate of 0, positive volatility and time remaining, CalTheory returns 0 at a price of 0 today. With the change it returns 17000. With a bought put the P&L at that point turns from a loss of the premium into a large gain, and the sign of that figure probably decides whether the lower break-even is found at all.

The second case is missing volatility. Take a call struck at 17000 with the underlying at 17500, data.IV at 0, data.TM at 0.2 and a rate of 0.02. The guard returns 0 today although the option is 500 in the money. The discount factor is e to the power of minus 0.004, roughly 0.996, so the new value is about 498. The same call at 16500 is worth 0 both before and after, which is right, because its payoff there is 0.

Expiry is the third case. The present test is data.TM == 0, so only an evaluation date that matches the expiration date to the instant gets intrinsic value. One day later data.TM is about minus 0.0027 and the code goes on to ask the quote service for trading days over a reversed range. If that comes back as zero or less, the guard makes the option worthless; if it comes back positive, an expired option is priced as though it were alive. Neither is sensible, so I want the formula used only while data.TM is above 0.

The simplest shape for CalcPL is to set C and P to intrinsic value first and let the formula replace the relevant one when there really is time to expiry. That covers no evaluation date, no expiration date, and on or after expiry with one pair of assignments, where two identical pairs exist now. The formula path fills only C for a call and only P for anything else, so the other variable keeps its intrinsic value. That is harmless, because the branch on CallPut that follows reads the one that belongs to the leg.

For the guard in CalTheory I could return plain intrinsic value, but that would not fit the formula beside it. Both pricing methods multiply the price term and the strike term by the same factor ert. As volatility or trading time shrinks, the normal probabilities go to 0 or 1 and the call tends to ert times the larger of price minus strike and 0, with the mirror image for the put. Returning that discounted payoff means the value does not jump when volatility moves from a tiny positive number to 0. It also agrees with the limit at a price of zero, where the put tends to ert times the strike.

Since the fallback needs the same factor, I prefer to have the discount computed in one small method that the call formula, the put formula and the fallback all use. A third written-out copy of the exponential would work today, but the whole argument for the fallback is that it joins up with the formula, and that holds only while the discount is the same. The expression itself stays as it is, so ordinary formula prices do not move.

Another way would be to clamp volatility and time to some small positive number and let the formula run. I do not like it: it needs an invented constant, it still fails on a price of zero because of the logarithm, and it hides the fact that the answer is known exactly. Throwing for missing data would be worse, since a leg without volatility would then drop out of the total rather than contribute its payoff.

With an unknown expiration date there is no time to discount over, so undiscounted intrinsic value is the only figure available. On expiry data.TM is 0 and the factor would be 1 anyway, so the two treatments meet there. A strike that is not positive also follows the payoff rule: a call is then worth the discounted price less strike, and a put with a positive price is worth 0.

Callers that pass no evaluation date see the same numbers, because they get the same two intrinsic expressions as now. The existing tests I know of pass null for that date, so their expected values hold. The view model does pass a date to the bisecting overload, so its zero points can shift for legs in the cases above, and that is the purpose. The two comments that promise a value of 0, along with the summary at the top of the class, have to say what now happens.

Tests should pin a put at price 0 with a date before expiry, an in-the-money call with zero volatility and a non-zero rate so that the discount is checked, an evaluation date one day after expiry, and a symbol with no expiration date. One ordinary formula price with positive inputs should be fixed as well, to show that sharing the discount alters nothing. These probably need stand-ins for the quote and symbol services, which still has to be checked against how the current tests are set up.

@@ -3,7 +3,9 @@
  * legs crosses zero. The list overload treats P&L as piecewise linear between zero and each
  * distinct strike, sums the legs' slopes on each segment and extends a line from each breakpoint
  * to its root; the task overload bisects between two given prices. Both add up CalcPL over the
- * legs, which values an option at intrinsic value or, when an evaluation date is given, with a
+ * legs, which values an option at intrinsic value or, when an evaluation date before expiry is
+ * given, at a theoretical value: the discounted payoff where volatility, time, strike or price
+ * is not positive, and otherwise with a
  * Black–Scholes style formula. Point values, expiration dates and the yearly trading-day count are
  * cached per instance and reused across calls.
  */
@@ -321,9 +323,13 @@
                 {
                     decimal K = data.StrikePrice;
 
-                    // With an evaluation date, options are priced from the expiration date: at
-                    // intrinsic value on expiry itself, otherwise by formula. If no expiration
-                    // date is known, C and P stay 0 and the option is valued as worthless.
+                    // Intrinsic value holds without an evaluation date, when no expiration date is
+                    // known, and on or after expiry. Only an evaluation date before expiry
+                    // replaces it with the theoretical value, and then only for the leg's own
+                    // side: C for a call, P for a put.
+                    C = Math.Max(S - K, 0);
+                    P = Math.Max(K - S, 0);
+
                     if (daEndDate.HasValue)
                     {
                         var dtEnd = GetEndDate(data.Symbol);
@@ -334,12 +340,8 @@
                             // and CalD1D2Values reads them from there, so they must be set before
                             // CalTheory. E.g. 73 days to expiry gives TM = 0.2.
                             data.TM = (decimal)((dtEnd.Value - daEndDate.Value).TotalDays / 365);
-                            if (data.TM == 0)
-                            {
-                                C = Math.Max(S - K, 0);
-                                P = Math.Max(K - S, 0);
-                            }
-                            else
+                            // At 0 or below the option has expired and keeps its intrinsic value.
+                            if (data.TM > 0)
                             {
                                 // The quote service takes dates as yyyyMMdd integers.
                                 int iSDate = int.Parse(daEndDate.Value.ToString("yyyyMMdd"));
@@ -361,12 +363,6 @@
                             }
                         }
                     }
-                    else
-                    {
-                        // Without an evaluation date options are valued at intrinsic value.
-                        C = Math.Max(S - K, 0);
-                        P = Math.Max(K - S, 0);
-                    }
 
                     //實際 PL
                     if (data.Side == (int)SIDE_TYPE.BUY)
@@ -500,7 +496,7 @@
             decimal d2 = values.Item2;
 
             decimal nd1 = (decimal)NormalDist.CDF((double)d1);
-            decimal ert = (decimal)Math.Exp((double)Rf * (double)data.TM * (-1));
+            decimal ert = CalDiscountFactor(data, Rf);
             decimal nd2 = ert * ((decimal)NormalDist.CDF((double)d2));
 
             return (targetPrice * ert * nd1 - data.StrikePrice * nd2);
@@ -516,17 +512,48 @@
             decimal d2 = values.Item2;
 
             decimal nd1 = (decimal)NormalDist.CDF((double)-d1);
-            decimal ert = (decimal)Math.Exp((double)Rf * (double)data.TM * (-1));
+            decimal ert = CalDiscountFactor(data, Rf);
             decimal nd2 = ert * ((decimal)NormalDist.CDF((double)-d2));
 
             return (data.StrikePrice * nd2 - targetPrice * nd1 * ert);
         }
 
+        /// <summary>
+        /// Discount factor e^(-Rf*TM), shared by the formulas and the discounted payoff so that
+        /// their values join up.
+        /// </summary>
+        private decimal CalDiscountFactor(ZeroPnlCalData data, decimal Rf)
+        {
+            return (decimal)Math.Exp((double)Rf * (double)data.TM * (-1));
+        }
+
+        /// <summary>
+        /// Discounted payoff at targetPrice, the value the call and put formulas tend to as
+        /// volatility, trading time or price goes to 0. E.g. a put with strike 100 is worth 100 at
+        /// price 0 when Rf is 0.
+        /// </summary>
+        private decimal CalDiscountedPayoff(decimal targetPrice, ZeroPnlCalData data, decimal Rf)
+        {
+            decimal ert = CalDiscountFactor(data, Rf);
+
+            if (data.CallPut.ToLower() == "c")
+            {
+                return ert * Math.Max(targetPrice - data.StrikePrice, 0);
+            }
+            else
+            {
+                return ert * Math.Max(data.StrikePrice - targetPrice, 0);
+            }
+        }
+
         private decimal CalTheory(decimal targetPrice, ZeroPnlCalData data, decimal Rf)
         {
-            // Non-positive volatility, time, strike or price values the option at 0, which also
-            // keeps the logarithm and divisions in CalD1D2Values defined.
-            if (data.IV <= 0 || data.TDTime <= 0 || data.StrikePrice <= 0 || targetPrice <= 0) return 0;
+            // The logarithm and divisions in CalD1D2Values need positive volatility, time, strike
+            // and price. Without them the option is worth its discounted payoff.
+            if (data.IV <= 0 || data.TDTime <= 0 || data.StrikePrice <= 0 || targetPrice <= 0)
+            {
+                return CalDiscountedPayoff(targetPrice, data, Rf);
+            }
 
             if (data.CallPut.ToLower() == "c")
             {
